The screen-reader text for a risk level announces only the translated title, the level number and its risk text. The message, which holds the actual explanation, is left out, so anyone relying on that text misses the part that matters. A screen bound to the text is also never told that it has changed when the level changes.

We want the spoken text to include the message, with a clear pause after each of its lines, and to stay current when either the level or the message changes. Entries without a message must sound as they do today, and stored data must not change.

AutomationHelpText is a single interpolated string: the translated risk title, the level number, a comma, and whatever RiskLevelTextHelper.GetRiskText gives for that level. Message does not appear in it at all. For a model whose purpose is to explain a risk level, that is the wrong thing to drop. A sighted user can read the explanation, while the text meant for assistive technology stops at the label.

The second gap concerns freshness. In the unmanaged branch of each setter, only the property's own name is raised: RiskLevel raises "RiskLevel" and Message raises "Message". AutomationHelpText is computed from the level, yet nothing announces it. A binding on the spoken text therefore keeps its first value until something else forces a re-read. Once the message is part of the text, that staleness would apply to two inputs instead of one, so I want to solve both together.

Take a level of 3 with the title "Risk level", a risk text of "High" and a message of "Stay at home", a line break, then "Wear a mask outside." Today the property gives "Risk level 3, High" and nothing more. With the new getter it gives "Risk level 3, High. Stay at home. Wear a mask outside." The opening words are the same; the explanation follows as separate sentences.

The simplest alternative would be to put Message on the end of the existing interpolation. I don't like the result. For the same input, "High" would run straight into "Stay at home", and that line into the next with only a line break between them, which a speech engine may or may not treat as a pause. So each line of the message goes through AppendSentence, which trims it, puts one space before it if there is already text, and adds a full stop unless the line already ends in a pause mark.

The pause marks include the comma and the semicolon as well as the sentence endings. That is deliberate: a line ending in "Keep your distance," is clearly carrying on into the next one, and turning the comma into a full stop would distort it. The cost is that a message wrapped in the middle of a phrase with no punctuation gains a pause there. I accept that, because a line break in a short explanation more often separates points than wraps a sentence.

Entries with no message need care. The getter builds the heading with exactly the same interpolation as now and returns it untouched when the message is null, empty or only white space. With level 3 and a null message the result is still "Risk level 3, High", with no full stop added. The request is to add the explanation where there is one, not to reword every other entry.

There is one awkward case in the heading. If GetRiskText returns an empty string for some level, today's text is "Risk level 9, " with a dangling comma and space. Adding a message behind that would sound broken, so the heading loses trailing commas and spaces, but only when a message follows. With "Avoid crowds" as the message, the outcome is "Risk level 9. Avoid crowds." Whether the helper ever returns an empty string I would still have to check, but the trim costs nothing if it never does.

Line breaks are split on both carriage return and line feed, with empty entries removed, so Windows and Unix endings give the same speech and blank lines between paragraphs vanish. A line holding only spaces survives the split, but it is skipped in AppendSentence because its trimmed length is zero. Without that check, looking up its last character would throw an IndexOutOfRangeException.

For the notifications I could raise AutomationHelpText inside each unmanaged branch, next to the existing calls. That handles only half the job, since the managed path goes through SetValue and returns nothing to hook into at that point. The Realm base class offers OnPropertyChanged as the override meant for computed properties, and it is called for changes reported on managed objects as well as for RaisePropertyChanged. Overriding it puts the dependency in one place. The setters keep their present calls and only gain a comment pointing to it.

The override calls RaisePropertyChanged from within the handling of another change, so I want to be sure it cannot loop. The follow-up carries the name AutomationHelpText, which matches neither RiskLevel nor Message, so the nested call ends there. A subscriber sees two events for one assignment, first the property that was set and then the spoken text. The exact moment a managed object reports its change is up to Realm, probably when the write is committed, and that is worth confirming against the package version in use.

I am keeping the message itself exactly as received. Tidying it in the setter would look tempting, because the speech code could then assume clean input, but it would alter what goes into the realm and what anything displaying the message shows. Doing the work in the getter means the Message column and the JSON names stay as they are, and no migration is needed. The cost is a small string build per read, which is negligible for short texts like these. The getter reads Message once into a local, since for a managed object each read goes to the realm.

On the caller side, the pop-up's page model loads a list of these objects from the database service, and the application class removes them all through the same service. Neither depends on the wording of the spoken text, and both go on working with the same type. What I would check by hand is the pop-up's markup: if it also exposes the message as its own accessible element, a screen reader might now read it twice, and that element would probably need to be hidden from assistive technology.

Tests can work on unmanaged instances without opening a realm. They should pin the text for a null message and a white-space message, a message of several lines with mixed endings and a blank line, and a last line that already ends in a full stop, which must not get a second one. A further test should subscribe to PropertyChanged, set the level and then the message, and expect AutomationHelpText to be announced once after each. One managed test, writing in a transaction and reading Message back with its line breaks intact, would cover both the stored value and the override on that path.

@@ -2,8 +2,11 @@
  * Stores one risk level and its message in Realm and can also be filled from JSON. It uses the
  * same two-mode property pattern as other woven models: private fields while unmanaged, and realm
  * columns by name once managed. The nested RealmHelper creates instances and copies the fields
- * into the realm.
+ * into the realm. The text for screen readers is worked out from the level and the message on
+ * each read and is never stored.
  */
+using System;
+using System.Text;
 using Realms;
 using PropertyChanged;
 using BrasaNix.Helpers;
@@ -24,6 +27,13 @@
 		private string _message;
 
 		/// <summary>
+		/// Characters that already make a screen reader pause, so no full stop is added after them.
+		/// </summary>
+		private const string PauseMarks = ".,;:!?\u2026";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
 		/// JsonProperty sits on the woven property, so deserializing an unmanaged instance goes
 		/// through the setter into the private field.
 		/// </summary>
@@ -48,12 +58,18 @@
 				if (!IsManaged)
 				{
 					_riskLevel = value;
+					// OnPropertyChanged follows this up for AutomationHelpText.
 					RaisePropertyChanged("RiskLevel");
 					return;
 				}
 				SetValue("RiskLevel", value);
 			}
 		}
+
+		/// <summary>
+		/// The explanation exactly as received, line breaks included. Only AutomationHelpText
+		/// reshapes it, and only for reading aloud.
+		/// </summary>
 		[JsonProperty("message")]
 		[DoNotNotify]
 		[Realms.PreserveAttribute()]
@@ -73,6 +89,7 @@
 				if (!IsManaged)
 				{
 					_message = value;
+					// OnPropertyChanged follows this up for AutomationHelpText.
 					RaisePropertyChanged("Message");
 					return;
 				}
@@ -81,15 +98,79 @@
 		}
 
 		/// <summary>
-		/// Builds screen-reader text from the translated risk title, the level number and that
-		/// level's risk text.
-		/// </summary>
-		public string AutomationHelpText => $"{AppResources.risk_title} {RiskLevel}, {RiskLevelTextHelper.GetRiskText(RiskLevel)}";
+		/// Builds screen-reader text from the translated risk title, the level number, that
+		/// level's risk text and the message. Each line of the message is read as a sentence of
+		/// its own. Without a message the text is the heading alone.
+		/// </summary>
+		public string AutomationHelpText
+		{
+			get
+			{
+				string heading = $"{AppResources.risk_title} {RiskLevel}, {RiskLevelTextHelper.GetRiskText(RiskLevel)}";
+				string message = Message;
+
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					return heading;
+				}
+
+				var spokenText = new StringBuilder();
+
+				// An empty risk text would leave the heading's comma hanging before the message.
+				AppendSentence(spokenText, heading.TrimEnd(' ', ','));
+
+				foreach (string line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+				{
+					AppendSentence(spokenText, line);
+				}
+
+				return spokenText.ToString();
+			}
+		}
 
 		[Realms.PreserveAttribute()]
 		public RiskLevelExplanationModel()
 		{
 		}
+
+		/// <summary>
+		/// Announces AutomationHelpText whenever one of the values it is built from changes.
+		/// Realm calls this for managed instances too, which the setters do not cover.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == nameof(RiskLevel) || propertyName == nameof(Message))
+			{
+				RaisePropertyChanged(nameof(AutomationHelpText));
+			}
+		}
+
+		/// <summary>
+		/// Adds one trimmed part to the spoken text and makes sure a pause follows it. Blank parts
+		/// are skipped.
+		/// </summary>
+		private static void AppendSentence(StringBuilder spokenText, string part)
+		{
+			string sentence = part.Trim();
+			if (sentence.Length == 0)
+			{
+				return;
+			}
+
+			if (spokenText.Length > 0)
+			{
+				spokenText.Append(' ');
+			}
+			spokenText.Append(sentence);
+
+			if (PauseMarks.IndexOf(sentence[sentence.Length - 1]) < 0)
+			{
+				spokenText.Append('.');
+			}
+		}
+
 		private class RealmHelper : Realms.Weaving.IRealmObjectHelper
 		{
 			Realms.IRealmObjectBase Realms.Weaving.IRealmObjectHelper.CreateInstance() => new global::BrasaNix.Models.RiskLevelExplanationModel();
